The next PooshehNo for a MozoId and KartonNumber1 pair is read by one query, and the row is stored later by a separate insert. Nothing holds the number in between, so two users filling the same pair at once can both be given the same PooshehNo and both store it. We need a way to save a new row where the number is chosen as part of the save, and the caller learns the id and the number that were stored. Saving with a number the caller picks, updating, and previewing the next number must keep working as they do now.

The next number comes from MAX_PooshehNoByMozoIdKartonNumber1, which runs ISNULL(MAX(PooshehNo), 0)+1 over the rows with the given MozoId and KartonNumber1. It is a plain SELECT, so it reports what is free at that moment and reserves nothing. Insert is a separate command that stores whatever PooshehNo the data object carries, passed as @PooshehNo.

The entry form asks for the number while the user is filling in the fields and calls Insert when the user saves. The gap between the two calls is therefore as long as a person takes to type, which is ample time for a second workstation to ask the same question and receive the same answer.

Take MozoId 3 and KartonNumber1 12 with stored numbers 1, 2 and 5. Two users open a new entry, and the query gives 6 to both. Both save, and Insert sends 6 twice. Unless the table has a unique constraint on these columns, which I still have to check, the pair now holds two rows numbered 6. If it does have one, the second user gets a database error for a number the program itself proposed.

The cause is that choosing and storing are two statements with no lock spanning them. Calling the MAX query again just before Insert would shorten the gap but not close it. The choice has to happen inside the statement that stores the row, and the rows it is based on must stay locked until that statement finishes.

So I add InsertWithNextPooshehNo, which uses INSERT with a SELECT instead of a VALUES list. The SELECT computes the number over the pair's rows and supplies every other column from parameters. An aggregate without GROUP BY always yields exactly one row, so exactly one row is inserted even when the pair has none yet. In that case MAX is NULL, ISNULL turns it into 0, and the stored number is 1.

The read carries the updlock and holdlock hints. Holdlock keeps the range locked until the statement's own transaction ends, which also covers rows that do not exist yet. Updlock matters because two sessions could otherwise both hold shared locks on the range and then block each other at the insert, which is a deadlock. With update locks the second session waits at its read, and then sees the row the first one stored.

With the same starting numbers, two saves at the same moment now store 6 and 7. For an empty pair, two simultaneous saves give 1 and 2, where today both users are offered 1. A single user with no competition gets the number the preview would have shown, because both use the same expression.

I considered changing Insert itself so that it always assigns the number. That would silently override a PooshehNo that a caller chose on purpose, and callers pass one today. A separate method leaves Insert's contract alone and lets each caller decide. I also considered a unique constraint with a retry on failure, but that is a schema change, and it could not even be created if duplicates are already stored.

The caller needs two results, the id and the number. The method returns the id, as Insert does, and writes the number into the PooshehNo property of the object it was given. To get both, the batch ends by selecting KartonParvandehId and PooshehNo for scope_identity(). I read both values before assigning either one, so a failed conversion leaves the result at 0 and the object untouched. Any PooshehNo the object held on entry is ignored, and the doc comment has to say so.

Errors follow the pattern of Insert: a message box is shown and the result is 0. One weak spot remains. If the connection drops after the row is stored but before the reply arrives, the caller sees 0 although the row exists. Insert has the same limit, because it also learns its id from a SELECT that follows the insert, so I do not treat it as part of this work.

A third write would mean a third copy of the parameter list, which Update and Insert already spell out separately with the same names and properties. I move the ten columns that all three treat alike into a private helper, AddSharedParameters. PooshehNo stays out of it, because the new statement computes that value; Update and Insert add @PooshehNo themselves. Parameters are matched by name here, so adding @PooshehNo after the others changes nothing in the commands, and the values still go through AddWithValue.

The numbering rule gets the same treatment. The expression moves into a private constant used by both the preview query and the new insert, so the two cannot drift apart if the rule ever changes. The text sent by the preview query is the same as before. Its comment now warns that the number is only a preview, since the phrase next free reads too easily as a promise.

There are limits to state honestly. The locks protect only saves that go through the new method: a plain Insert may wait for them, but it then stores its own number without looking. The form therefore has to switch over before its users benefit, and it should show the number from the object after saving, because it may differ from the preview. Without an index on MozoId and KartonNumber1, SQL Server probably locks more than the pair's rows, so saves for other pairs may wait briefly. The locks last for one statement, which I find acceptable.

A test should run against a real database, since the guarantee lives in SQL Server's locking. It should pin down that a pair holding 1, 2 and 5 gets 6, that an empty pair gets 1, and that a stale PooshehNo in the object is replaced by the stored one. It should then start many saves for one pair in parallel and check that all numbers are distinct and each id matches its row. Finally, Insert with PooshehNo 9 should still store 9, and Update should still write all eleven columns, because both now build their parameters through the helper.

@@ -6,6 +6,8 @@
  * stored row timestamp with the caller's copy before running an update guarded by that same
  * timestamp. FindDTO and FindDataSetDTO share one joined query and add caller text after its FROM
  * clause, while Insert and the two MAX methods supply new ids and next numbers.
+ * InsertWithNextPooshehNo chooses the PooshehNo and stores the row in one statement, so that
+ * simultaneous saves for the same MozoId and KartonNumber1 get different numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
          /// method of this instance uses this copy.
          /// </summary>
          private String _ConSTR;
+
+         /// <summary>
+         /// SQL expression for the next PooshehNo over the rows its query selects: the maximum plus
+         /// one, or 1 when there are no rows.
+         /// </summary>
+         private const String NextPooshehNoSQL = "ISNULL(MAX(PooshehNo), 0)+1";
 
          public KartonParvandehDA()
         {
@@ -410,17 +418,8 @@
 				 + " Radif=@Radif ,MozoId=@MozoId ,KartonNumber1=@KartonNumber1, KartonNumber2=@KartonNumber2,PooshehNo=@PooshehNo  ,Sharh=@Sharh,PooshehItems=@PooshehItems,SabtDate=@SabtDate,SabtTime=@SabtTime,SabtDay=@SabtDay,UserId=@UserId  where KartonParvandehId=@KartonParvandehId and myTimeStamp=@myTimeStamp";
 
                 sqlCommand1.Parameters.Clear();
-                sqlCommand1.Parameters.AddWithValue("@Radif", My_KartonParvandehData.Radif);
-                sqlCommand1.Parameters.AddWithValue("@MozoId", My_KartonParvandehData.MozoId);
-                sqlCommand1.Parameters.AddWithValue("@KartonNumber1", My_KartonParvandehData.KartonNumber1);
-                sqlCommand1.Parameters.AddWithValue("@KartonNumber2", My_KartonParvandehData.KartonNumber2);
+                AddSharedParameters(sqlCommand1, My_KartonParvandehData);
                 sqlCommand1.Parameters.AddWithValue("@PooshehNo", My_KartonParvandehData.PooshehNo);
-                sqlCommand1.Parameters.AddWithValue("@Sharh", My_KartonParvandehData.Sharh);
-                sqlCommand1.Parameters.AddWithValue("@PooshehItems", My_KartonParvandehData.PooshehItems);
-                sqlCommand1.Parameters.AddWithValue("@SabtDate", My_KartonParvandehData.SabtDate);
-                sqlCommand1.Parameters.AddWithValue("@SabtTime", My_KartonParvandehData.SabtTime);
-                sqlCommand1.Parameters.AddWithValue("@SabtDay", My_KartonParvandehData.SabtDay);
-                sqlCommand1.Parameters.AddWithValue("@UserId", My_KartonParvandehData.UserId);
                 sqlCommand1.Parameters.AddWithValue("@KartonParvandehId", My_KartonParvandehData.KartonParvandehId);
                 sqlCommand1.Parameters.AddWithValue("@myTimeStamp", My_KartonParvandehData.MyTimeStamp);
 
@@ -469,17 +468,8 @@
                                           + " (@Radif,@MozoId,@KartonNumber1,@KartonNumber2,@PooshehNo,@Sharh,@PooshehItems,@SabtDate,@SabtTime,@SabtDay,@UserId )   "
                                            + "    select scope_identity() as KartonParvandehId ";
                   sqlCommand1.Parameters.Clear();
-                sqlCommand1.Parameters.AddWithValue("@Radif",My_KartonParvandehData.Radif);
-                sqlCommand1.Parameters.AddWithValue("@MozoId",My_KartonParvandehData.MozoId);
-                sqlCommand1.Parameters.AddWithValue("@KartonNumber1",My_KartonParvandehData.KartonNumber1);
-                sqlCommand1.Parameters.AddWithValue("@KartonNumber2",My_KartonParvandehData.KartonNumber2);
+                AddSharedParameters(sqlCommand1, My_KartonParvandehData);
                 sqlCommand1.Parameters.AddWithValue("@PooshehNo",My_KartonParvandehData.PooshehNo);
-                sqlCommand1.Parameters.AddWithValue("@Sharh",My_KartonParvandehData.Sharh);
-                sqlCommand1.Parameters.AddWithValue("@PooshehItems",My_KartonParvandehData.PooshehItems);
-                sqlCommand1.Parameters.AddWithValue("@SabtDate",My_KartonParvandehData.SabtDate);
-                sqlCommand1.Parameters.AddWithValue("@SabtTime",My_KartonParvandehData.SabtTime);
-                sqlCommand1.Parameters.AddWithValue("@SabtDay",My_KartonParvandehData.SabtDay);
-                sqlCommand1.Parameters.AddWithValue("@UserId",My_KartonParvandehData.UserId);
                 try
                 {
                     sqlConnection1.Open();
@@ -500,6 +490,76 @@
         }
  
  
+        /// <summary>
+        /// Inserts a row under the next PooshehNo of its MozoId and KartonNumber1 pair; the
+        /// PooshehNo already in the data object is ignored. Returns the new id and writes the
+        /// stored number back to the data object. When an error was shown it returns 0 and leaves
+        /// the data object unchanged.
+        /// </summary>
+        public Int32 InsertWithNextPooshehNo(KartonParvandehDATA My_KartonParvandehData)
+        {
+            Int32 TheResult = 0;
+
+            using (SqlConnection sqlConnection1 = new SqlConnection(_ConSTR))
+            using (SqlCommand sqlCommand1 = new SqlCommand())
+            {
+
+                sqlCommand1.Connection = sqlConnection1;
+                sqlCommand1.CommandType = CommandType.Text;
+                // The hints keep the pair's rows locked until the INSERT ends, so a second save for
+                // the same pair waits and then counts this row too. The aggregate always gives one
+                // row, so a pair with no rows yet still gets its first row, numbered 1.
+                sqlCommand1.CommandText = " Insert Into KartonParvandeh  "
+                                           + " (Radif,MozoId,KartonNumber1,KartonNumber2,PooshehNo,Sharh,PooshehItems,SabtDate,SabtTime,SabtDay,UserId) "
+                                           + " select @Radif,@MozoId,@KartonNumber1,@KartonNumber2," + NextPooshehNoSQL + ",@Sharh,@PooshehItems,@SabtDate,@SabtTime,@SabtDay,@UserId "
+                                           + " from dbo.KartonParvandeh with (updlock, holdlock) "
+                                           + " where (MozoId = @MozoId) and (KartonNumber1 = @KartonNumber1) "
+                                           + " select KartonParvandehId, PooshehNo from dbo.KartonParvandeh where KartonParvandehId=scope_identity() ";
+                sqlCommand1.Parameters.Clear();
+                AddSharedParameters(sqlCommand1, My_KartonParvandehData);
+                try
+                {
+                    sqlConnection1.Open();
+                    using (SqlDataReader oReader = sqlCommand1.ExecuteReader())
+                    {
+                        if (oReader.Read())
+                        {
+                            Int32 NewId = Convert.ToInt32(oReader["KartonParvandehId"]);
+                            Int32 NewPooshehNo = Convert.ToInt32(oReader["PooshehNo"]);
+                            My_KartonParvandehData.PooshehNo = NewPooshehNo;
+                            TheResult = NewId;
+                        }
+                    }
+                }
+                catch (Exception err)
+                {
+                    XtraMessageBox.Show(err.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button1);
+                }
+
+            }
+
+            return TheResult;
+        }
+
+        /// <summary>
+        /// Adds the column values that Update and both inserts send in the same way. PooshehNo is
+        /// left to the caller, because InsertWithNextPooshehNo computes it in SQL.
+        /// </summary>
+        private void AddSharedParameters(SqlCommand sqlCommand1, KartonParvandehDATA My_KartonParvandehData)
+        {
+            sqlCommand1.Parameters.AddWithValue("@Radif", My_KartonParvandehData.Radif);
+            sqlCommand1.Parameters.AddWithValue("@MozoId", My_KartonParvandehData.MozoId);
+            sqlCommand1.Parameters.AddWithValue("@KartonNumber1", My_KartonParvandehData.KartonNumber1);
+            sqlCommand1.Parameters.AddWithValue("@KartonNumber2", My_KartonParvandehData.KartonNumber2);
+            sqlCommand1.Parameters.AddWithValue("@Sharh", My_KartonParvandehData.Sharh);
+            sqlCommand1.Parameters.AddWithValue("@PooshehItems", My_KartonParvandehData.PooshehItems);
+            sqlCommand1.Parameters.AddWithValue("@SabtDate", My_KartonParvandehData.SabtDate);
+            sqlCommand1.Parameters.AddWithValue("@SabtTime", My_KartonParvandehData.SabtTime);
+            sqlCommand1.Parameters.AddWithValue("@SabtDay", My_KartonParvandehData.SabtDay);
+            sqlCommand1.Parameters.AddWithValue("@UserId", My_KartonParvandehData.UserId);
+        }
+
  		/// <summary>
  		/// Calls the stored procedure RETURN_MAX_KartonParvandehRadif and returns its scalar result
  		/// as an integer. When the result's text is empty, as with DBNull, the method returns 1. It
@@ -543,7 +603,9 @@
  		/// Returns the next free PooshehNo within one MozoId and KartonNumber1 pair, computed in
  		/// SQL as the maximum plus one. For example, existing values 1, 2 and 5 give 6, and a pair
  		/// with no rows gives ISNULL(NULL, 0) + 1 = 1. A read failure gives 0 without a message,
- 		/// and a connection or query failure gives 0 with a message.
+ 		/// and a connection or query failure gives 0 with a message. The number is only a preview:
+ 		/// nothing reserves it, and another user can store it first. InsertWithNextPooshehNo
+ 		/// chooses the number while storing the row.
  		/// </summary>
  		public Int32 MAX_PooshehNoByMozoIdKartonNumber1(Int32 MozoId, Int32 KartonNumber1)
         {
@@ -554,7 +616,7 @@
                 {
                     sqlCommand1.Connection = sqlConnection1;
                     sqlCommand1.CommandType = CommandType.Text;
-                    sqlCommand1.CommandText = "SELECT     ISNULL(MAX(PooshehNo), 0)+1 AS MaxPooshehNo      FROM         dbo.KartonParvandeh      WHERE     (MozoId = @MozoId) AND (KartonNumber1 = @KartonNumber1)";
+                    sqlCommand1.CommandText = "SELECT     " + NextPooshehNoSQL + " AS MaxPooshehNo      FROM         dbo.KartonParvandeh      WHERE     (MozoId = @MozoId) AND (KartonNumber1 = @KartonNumber1)";
                     sqlCommand1.Parameters.Clear();
                     sqlCommand1.Parameters.AddWithValue("@MozoId", MozoId);
                     sqlCommand1.Parameters.AddWithValue("@KartonNumber1", KartonNumber1);
